A failed sign-in can show two alerts, and the second one misleads. If the credentials are accepted but the profile request then fails, the user sees the server's message or the not-responding alert, followed by the SQLite connection error, although nothing was saved or attempted. Similarly, pressing a button with empty fields while offline gives the validation alert and then the internet alert. Each failed attempt should end with a single alert that names the real cause, whether it comes from the login button, the password entry or the update-device button. Successful sign-ins should behave as they do today.

The main fault is in how the profile step reports back. CallWebServiceForUserProfile returns a plain Task, and its only signal to the caller is the TotalInsertedData field, which it sets from App.repoStorage.Save. The credential paths await it and then ask whether TotalInsertedData is above zero. A zero there can mean that Save ran and stored nothing, or that Save never ran at all, and the caller treats both as a SQLite failure.

The field's own summary admits this: it says that a profile step failing before any save leads to the SQLite error alert. The profile method already raises its own alert, though. The catch at its end, for instance, shows LNotResponding for a WebException. So the user dismisses a correct message and immediately gets LSqliteConnectionError, which points at the device's storage when Save was never called.

Take an accepted login whose profile request throws a WebException on a fresh page. Today TotalInsertedData is 0, the not-responding alert appears, the method returns normally, the test 0 > 0 is false, and the SQLite alert follows. What I want is the first alert and then nothing more. If Save returns 1 the menu should open as it does now, and if Save returns 0 the SQLite alert is the right one and should still appear, once.

The most direct cure is to let the profile step say whether it got as far as Save. I make it return a bool: true straight after the Save call, false at the end of the method. The only route to true is the line after Save, so everything that falls through the try block or lands in the catch gives false, including the false-Flag and null-response outcomes, each of which has raised its own alert by then.

I considered returning the saved count instead and dropping the field. That keeps the ambiguity, because zero would again have to cover both "nothing stored" and "never tried", unless I invent a negative marker. Resetting the field before each attempt has the same defect. A bool that answers one question, with the field left to answer the other, reads more plainly, and it also means a value left in the field from earlier can never be taken for the result of the current attempt.

The second consideration is where the caller's decision lives. The code after an accepted credential check stands twice, once for login and once for update-device: the connectivity check, InitalizeCreateTable, the GetAllData call, the profile call, the save test and the two alerts. Putting the new test into both copies would work, but this is exactly the logic that has to stay identical, so I move it into one method, CompleteSignIn, which takes the employee code.

The two credential requests themselves stay separate. They deserialize into different response types, and joining them would need a common interface on classes that belong to the service layer. The only thing the shared part needs from either response is Emp_Cd, which both paths already pass as a string argument, so a string parameter is enough and no type outside this page has to change.

Inside the shared method I keep the order of work. Connectivity is checked first, so a device that has gone offline since the credential request still gets the internet alert with no tables created. Then the repositories and tables are built, then GetAllData is called, then the profile is fetched. The GetAllData result is not used afterwards, but the call reads storage and could conceivably fail there, so I leave it in place rather than slip a behaviour change into this work.

The other double alert comes from validation. CheckUsernamePasswordData shows its message and returns, but as a void method it cannot tell its caller to stop. The handlers go on to App.CheckInternetConnection. With a connection this does no harm, because the service methods skip the request when a field is empty. Without one, the else branch shows LInternetConnection on top of the validation message.

For example, with an empty username, a password of "abc" and no connection, the present steps show VUsername and then LInternetConnection. Once the validation returns false for that input, the handler leaves before connectivity is looked at, and only VUsername appears. With both fields filled and no connection, validation returns true and the internet alert appears by itself, just as it does now. The comment claiming that empty input ends with just one alert is wrong for the offline case today, so it needs rewriting along with the return type.

TxtPassword_Completed repeats the login button's steps one for one. Since both need the same early exit, I have the entry's handler call LoginButton_Clicked rather than carry a third copy of the check. The handler keeps its name and its parameters, so the subscription to EntryCompleted still fits. It no longer awaits anything itself, so the async modifier goes; both are event handlers returning void, and nothing is waiting on either of them.

The update-device handler keeps its own body because it calls a different service method. It only needs the same early return after validation. Its comment says that the validation alert does not stop the handler, which stops being true, so that comment changes too. I leave the empty-field guards in the service methods alone: they are harmless and still protect those methods if they are ever called another way.

Nothing outside the page should notice. The application creates LoginPage with its parameterless constructor at startup and when returning from the menu, and that is untouched. The methods whose return types change are private. The request parameters, the saved profile and the alert texts are not affected; what changes is only that a second alert no longer follows the first.

A test should count alerts as well as look at their text. The useful cases are a profile response with a false Flag, a null profile response and a WebException, each through both the login and update-device paths, expecting one alert and no menu. Next to those, Save returning 0 should still give the SQLite alert and Save returning 1 should still open SideMenu. For validation, each empty-field combination while offline should give one message, from the password entry as well as the two buttons. Driving these probably needs stand-ins for the web service and connectivity calls, so checking them by hand on a device may be the practical first step.

@@ -39,9 +39,9 @@
         /// </summary>
         public string empCode = "";
         /// <summary>
-        /// Holds the value returned by App.repoStorage.Save; both credential paths read it after
-        /// the profile call to decide whether to navigate. It starts at 0, so if the profile step
-        /// fails before any save, the user gets the SQLite error alert instead of the menu.
+        /// Holds the value returned by App.repoStorage.Save. CompleteSignIn reads it only when the
+        /// profile step reports that Save was called: above zero opens the menu, anything else
+        /// gives the SQLite error alert.
         /// </summary>
         private int TotalInsertedData;
         
@@ -93,27 +93,27 @@
         /// <summary>
         /// this method handles the validations of the username and password
         /// </summary>
-        private void CheckUsernamePasswordData()
-        {
-            // Both fields empty gives one combined message rather than two separate ones. The
-            // return exits only this method and the caller carries on, but both service methods
-            // skip the request when either field is empty, so empty input ends with just this
-            // alert.
+        private bool CheckUsernamePasswordData()
+        {
+            // Both fields empty gives one combined message rather than two separate ones. A false
+            // result tells the caller that an alert has been shown and the attempt should stop.
             if (string.IsNullOrEmpty(TxtUsername.Text) && string.IsNullOrEmpty(TxtPassword.Text))
             {
                 DisplayAlert(AppResources.LMessage, AppResources.VUsernamePassword, "OK");
-                return;
+                return false;
             }
             else if (string.IsNullOrEmpty(TxtUsername.Text))
             {
                 DisplayAlert(AppResources.LMessage, AppResources.VUsername, "OK");
-                return;
+                return false;
             }
             else if (string.IsNullOrEmpty(TxtPassword.Text))
             {
                 DisplayAlert(AppResources.LMessage, AppResources.VPassword, "OK");
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private async Task CallWebServiceForLogin()
@@ -136,36 +136,7 @@
                     // server's message, which is shown as it is.
                     if (userData.Flag)
                     {
-                        // Connectivity is checked again before the profile request; if the device
-                        // is offline by now, the internet alert is shown and nothing is created or
-                        // saved.
-                        if (App.CheckInternetConnection())
-                        {
-                                // Repositories and tables are set up before the profile is saved
-                                // and before SideMenu replaces the main page.
-                                InitalizeCreateTable();
-                                List<StorageList> storageData = App.repoStorage.GetAllData();
-                            // Sets TotalInsertedData as a side effect when the profile is saved;
-                            // it does not return a value.
-                            await CallWebServiceForUserProfile(userData.Emp_Cd);
-                            // For example, Save returning 1 leads to the menu, while 0 leads to
-                            // the SQLite error alert below.
-                            if (TotalInsertedData > 0)
-                            {
-                                App.IsLoginSuccessfull = true;
-                                // Replacing MainPage, rather than pushing a page, takes the login
-                                // page out of navigation, so Back cannot return here.
-                                Application.Current.MainPage = new SideMenu(false);
-                            }
-                            else
-                            {
-                                await DisplayAlert(AppResources.LMessage, AppResources.LSqliteConnectionError, "OK");
-                            }
-                        }
-                        else
-                        {
-                            await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
-                        }
+                        await CompleteSignIn(userData.Emp_Cd);
                     }
                         else if (!userData.Flag)
                         {
@@ -203,25 +174,7 @@
                     {
                         if (userData.Flag)
                         {
-                            if (App.CheckInternetConnection())
-                            {
-                                InitalizeCreateTable();
-                                List<StorageList> storageData = App.repoStorage.GetAllData();
-                                await CallWebServiceForUserProfile(userData.Emp_Cd);
-                                if (TotalInsertedData > 0)
-                                {
-                                    App.IsLoginSuccessfull = true;
-                                    Application.Current.MainPage = new SideMenu(false);
-                                }
-                                else
-                                {
-                                    await DisplayAlert(AppResources.LMessage, AppResources.LSqliteConnectionError, "OK");
-                                }
-                            }
-                            else
-                            {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
-                            }
+                            await CompleteSignIn(userData.Emp_Cd);
                         }
                         else if (!userData.Flag)
                         {
@@ -242,10 +195,51 @@
         }
 
         /// <summary>
+        /// Finishes a sign-in once either credential endpoint has accepted the user: prepares the
+        /// tables, fetches and saves the profile, then opens the menu. Every failure ends with a
+        /// single alert.
+        /// </summary>
+        private async Task CompleteSignIn(string employeeCode)
+        {
+            // Connectivity is checked again before the profile request; if the device is offline
+            // by now, nothing is created or saved.
+            if (!App.CheckInternetConnection())
+            {
+                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
+                return;
+            }
+
+            // Repositories and tables are set up before the profile is saved and before SideMenu
+            // replaces the main page.
+            InitalizeCreateTable();
+            List<StorageList> storageData = App.repoStorage.GetAllData();
+            if (!await CallWebServiceForUserProfile(employeeCode))
+            {
+                // The profile step has already told the user what went wrong.
+                return;
+            }
+
+            // For example, Save returning 1 leads to the menu, while 0 leads to the SQLite error
+            // alert below.
+            if (TotalInsertedData > 0)
+            {
+                App.IsLoginSuccessfull = true;
+                // Replacing MainPage, rather than pushing a page, takes the login page out of
+                // navigation, so Back cannot return here.
+                Application.Current.MainPage = new SideMenu(false);
+            }
+            else
+            {
+                await DisplayAlert(AppResources.LMessage, AppResources.LSqliteConnectionError, "OK");
+            }
+        }
+
+        /// <summary>
         /// this method used to parse json and sent data to web services
         /// </summary>
         /// <param name="EmpCode"></param>
-        private async Task CallWebServiceForUserProfile(string EmpCode)
+        /// <returns>True when the profile was passed to Save; false when an alert was shown instead.</returns>
+        private async Task<bool> CallWebServiceForUserProfile(string EmpCode)
          {
             try
             {
@@ -312,6 +306,7 @@
                         // Saved after the static values are set; the returned count is what the
                         // caller checks before navigating.
                         TotalInsertedData = App.repoStorage.Save(objProfile);
+                        return true;
 
                     }
                     else if (!profileData.Flag)
@@ -334,6 +329,9 @@
                     await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
                     await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
                 }
+
+            // Every path that reaches this point has shown its own alert.
+            return false;
         }
 
         #region Tables
@@ -447,9 +445,11 @@
 
         async void UpdateDeviceWithLoginButton_Clicked(object sender, EventArgs e)
         {
-                // The validation alert does not stop this handler; CallWebServiceForUpdateDeviceID
-                // skips its request when either field is empty.
-                CheckUsernamePasswordData();
+                // A validation alert ends the attempt here, before connectivity is looked at.
+                if (!CheckUsernamePasswordData())
+                {
+                    return;
+                }
 
                 if (App.CheckInternetConnection())
                 {
@@ -472,8 +472,12 @@
         /// <param name="e"></param>
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
-                // The same steps as TxtPassword_Completed, both leading to CallWebServiceForLogin.
-                CheckUsernamePasswordData();
+                // TxtPassword_Completed runs this handler too, so both lead to
+                // CallWebServiceForLogin.
+                if (!CheckUsernamePasswordData())
+                {
+                    return;
+                }
 
                 if (App.CheckInternetConnection())
                 {
@@ -494,20 +498,9 @@
         /// subscribe and unsubscribe in OnAppearing and OnDisappearing; it follows the same steps
         /// as the login button.
         /// </summary>
-        async void TxtPassword_Completed(object sender, EventArgs e)
-        {
-                CheckUsernamePasswordData();
-
-                if (App.CheckInternetConnection())
-                {
-                    actIndicator2.IsRunning = true;
-                    await CallWebServiceForLogin();
-                    actIndicator2.IsRunning = false;
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
-                }
+        void TxtPassword_Completed(object sender, EventArgs e)
+        {
+                LoginButton_Clicked(sender, e);
         }
 
     }
